Two-position chart analysis for eight-position draws covers only the front pair 1,2 and the back pair 7,8, so positions 3 to 6 can never be studied in pairs. Offer 3,4 and 5,6 in the same two-position group, keeping every existing analysis and its number unchanged.

EChoiceAnalyChart assigns the values 0 to 12, and its two-position entries are QianEr_12 and QianEr_910, which read 1,2 and 7,8. The QianEr group picks up its members by shared name prefix, so those two are all it can offer. Someone interested in positions 3 to 6 has the single-position analyses or ZongHe_12345678, which reads all eight at once, but nothing that looks at two of them together. Adding 3,4 and 5,6 splits the draw into four adjacent pairs with no overlap.

The new members belong under the existing QianEr prefix. A separate group for middle pairs would divide one kind of analysis between two headings, although the group's description, 二位分析, already fits them. The names QianEr_34 and QianEr_56 follow the pattern of QianEr_12, with the digits matching the positions read. I am leaving QianEr_910 alone even though its digits do not match 7,8, because other code may refer to it by name.

Numbering matters more than tidy order. Slotting the new pairs in beside the old ones would shift later values, and the numbers may be saved or passed around, so I append 13 and 14 after ZongHe_12345678, which stays 12. Today Enum.IsDefined for 13 gives false and parsing "QianEr_34" fails; afterwards 13 is defined and the name parses to it, with "3,4" as its position text. Likewise 14 becomes QianEr_56 with "5,6". The enum summary and the QianEr group comment both spell out the current range or members, so they have to be brought up to date.

Any list built from all the enum values will gain two entries, and they come after the combined analysis when sorted by value. Code that treats ZongHe_12345678 as the last value still has to be checked. A test should pin 12, 13 and 14 to their names, confirm the position text of both new pairs, and check that filtering on the QianEr prefix yields exactly four members.

@@ -7,9 +7,9 @@
 namespace zenleNo.KL10.Enums
 {
     /// <summary>
-    /// Values run from 0 to 12: first eight single positions, then a pair and a triple at the front
-    /// and at the back, then all eight together. As their attributes state, the trailing pair reads
-    /// positions 7,8 and the trailing triple reads 6,7,8.
+    /// Values run from 0 to 14: first eight single positions, then a pair and a triple at the front
+    /// and at the back, then all eight together, then the two middle pairs. As their attributes
+    /// state, the trailing pair reads positions 7,8 and the trailing triple reads 6,7,8.
     /// </summary>
     public enum EChoiceAnalyChart
     {
@@ -110,6 +110,22 @@
         [AnalyPosition("1,2,3,4,5,6,7,8")]
         [Description("综合分析")]
         ZongHe_12345678 = 12,
+
+
+        /// <summary>
+        /// 三四位二码分析
+        /// </summary>
+        [AnalyPosition("3,4")]
+        [Description("三四位分析")]
+        QianEr_34 = 13,
+
+
+        /// <summary>
+        /// 五六位二码分析
+        /// </summary>
+        [AnalyPosition("5,6")]
+        [Description("五六位分析")]
+        QianEr_56 = 14,
     }
 
 
@@ -124,7 +140,8 @@
         [Description("一位分析")]
         DanWei = 0,
         /// <summary>
-        /// Matches QianEr_12 and QianEr_910, which read the front pair 1,2 and the back pair 7,8.
+        /// Matches QianEr_12 and QianEr_910, which read the front pair 1,2 and the back pair 7,8,
+        /// and QianEr_34 and QianEr_56, which read the middle pairs 3,4 and 5,6.
         /// </summary>
         [Description("二位分析")]
         QianEr = 1,
